The bridge publisher reports when a subscriber connects but never when one leaves. The router cannot tell that the local client dropped until a new client connects. It should be told on the worker thread when a connected subscriber is lost, so it can stop or reset per-subscriber work.

Today the worker sets `connected` to true after `WaitForConnection` and raises `SubscriberConnected` once the header is flushed. When the client goes away, one of two things happens. The inner loop may end because `server.IsConnected` turns false. Or a write to the buffered stream may throw, and the catch sleeps 250 ms while still running. Either way the finally block clears `connected` and calls `ClearQueue`. Nothing leaves the class, so the router keeps believing its subscriber is alive. From then on every `Publish` call returns early on `!connected`.

I want the finally block to decide whether a subscriber was lost and raise a matching event there. The finally is the only place that sees both the clean exit and the exception path. Raising it after the inner `while` loop would miss the commonest case, where a write to a closed pipe throws. I read `connected` into a local before clearing it. `Stop` sets `connected` to false under the lock before it closes the pipe, so a stop does not report a disconnect. The extra `running` check covers a stop that lands between that read and the raise. The order in the finally stays: `connected` is cleared, then the ring is reset, and only then is the handler invoked. A handler that republishes therefore sees an empty ring and `Publish` discarding.

Unlike the connect handler, this one runs inside a finally on the worker thread. An exception there would escape `WorkerLoop` and kill the thread, which for a background thread brings the process down. So I swallow handler exceptions and say so in the event's documentation. One edge remains. `connected` becomes true before the header write, so a write that fails immediately raises a disconnect without a preceding `SubscriberConnected`. I document that rather than add a second flag.

Example: the client closes mid-stream and `stream.Write` throws. Today the worker sleeps 250 ms, clears state and listens again silently. With the event, the same sleep happens, then `SubscriberDisconnected` fires once. A test should check that the event fires once per client disconnect, that `Stop` with a connected client does not fire it, and that a throwing handler still leaves the worker listening.

@@ -84,6 +84,14 @@
         /// been flushed.
         /// </summary>
         internal event Action SubscriberConnected;
+
+        /// <summary>
+        /// Raised on the worker thread when a connected subscriber goes away while the publisher
+        /// is still running, after the ring has been reset. It is not raised by Stop. A header
+        /// write that fails right after the connection also raises it, without a preceding
+        /// SubscriberConnected. Exceptions thrown by handlers are ignored.
+        /// </summary>
+        internal event Action SubscriberDisconnected;
 
         internal int QueueDepth
         {
@@ -265,9 +273,18 @@
                 finally
                 {
                     // Clearing connected makes Publish discard events again, and resetting the
-                    // ring means the next subscriber starts with no stale events.
+                    // ring means the next subscriber starts with no stale events. Stop clears
+                    // connected itself, so only a subscriber lost while running is reported.
+                    bool lost = connected;
                     connected = false;
                     ClearQueue();
+                    var disconnectedHandler = SubscriberDisconnected;
+                    if (lost && running && disconnectedHandler != null)
+                    {
+                        // An exception escaping the finally would end the worker thread.
+                        try { disconnectedHandler(); }
+                        catch { }
+                    }
                 }
             }
         }
